The in-level sound button's look comes from the scene, not from the player's saved choice. If sound was turned off before, the button still shows "on", and the first tap only writes "off" again, so the player has to tap twice to get sound back. The level also has a music button with its own on and off sprites, but tapping it does nothing, so background music cannot be silenced without losing voice-overs. Both buttons should start from the saved choice, and the music button should mute and unmute the background music and remember that choice between sessions.

Today InMenuSoundBtnCallBack reads the state from the button itself. If soundBtn.sprite equals soundOnSprite, it switches to soundOffSprite, writes "False" into GameManager.Instance.gameStats.IsSoundOn and mutes SoundManager.Instance.oneshot. Otherwise it does the opposite. That is a fine toggle once the sprite matches reality, but nothing ever makes it match. Start plays the BGM and schedules the intro steps. It never looks at gameStats.IsSoundOn, so the button begins with whatever sprite the scene gave it.

Here is a concrete case. Say the saved IsSoundOn is "False" and the scene was built with soundOnSprite on the button. The level opens showing sound as on. Whether the oneshot source is really muted depends on whatever set it up before this level, which is probably the persistent SoundManager. The player taps once to turn sound on. The sprite check sees soundOnSprite, so it sets the off sprite, writes "False" again and mutes. Nothing audible changes, and only the second tap gives sound back. After the fix, Start reads "False", shows soundOffSprite and mutes oneshot, so the first tap writes "True", shows the on sprite and unmutes.

The music side is simply missing. The class declares musicOnSprite, musicOffSprite and musicBtn next to the sound ones, but no method touches them. The sound toggle mutes only the oneshot source and deliberately leaves BGM playing, so a player who wants the voice-overs without the background track has no way to get that. A music toggle is the obvious counterpart. It should mute SoundManager.Instance.BGM and nothing else, so voice-overs, clicks and the sparkle effects keep playing.

For the music toggle I keep the same convention the sound button uses. The current sprite decides the state, so a tap on a button showing musicOnSprite turns music off. This means the new public callback needs no argument and can be wired to the button exactly like InMenuSoundBtnCallBack. It is the only name a scene has to know, so I call it InMenuMusicBtnCallBack to match. It also plays the click, as the home and menu buttons do. The sound button has never clicked, and I leave that alone.

Storage is the part that needs care. gameStats has IsSoundOn, but nothing in this class suggests a music field on it, and I must not invent members on GameManager's stats type or change its stored format. So the music choice goes into PlayerPrefs from UnityEngine, which the file already imports. I use a key kept in a private constant and store the same "True" or "False" strings that IsSoundOn uses, so the two settings read alike. I call PlayerPrefs.Save right after SetString so the choice survives even if the app is killed rather than quit. The key is a fresh one, so no existing saved data depends on it.

Restoring is one private step called from Start right after Play_BGM, before the Invokes. I treat anything other than "False" as on. A fresh install probably has IsSoundOn unset or null, and PlayerPrefs.GetString falls back to "True" for the missing music key. Both therefore come up on for a first run, which is what the scene sprites already show today. This step only reads. It does not write the values back, so restoring cannot alter saved data.

I considered keeping the sprite-comparison if/else in both callbacks and adding a third copy of the same assignments for Start. That would spread one rule, sprite plus mute plus saved string, across five branches. Instead I split it into a setter that saves and then displays, and a display step that only sets the sprite and the mute flag. The toggles call the setter with the negated current state, and the restore path calls the display step directly. For the sound button the order of the write and the sprite assignment changes, but nothing observes that order within one call.

The intro ducking needs checking against this. StartPopUpFunc lowers BGM.volume to 0.3 while the popup voice-over plays, and StartPopupCrossBtnCallBack puts it back to 0.9. Those lines change volume, not mute. A player who muted music stays muted through the duck and the restore, and unmuting later brings the track back at whatever volume is current. Likewise StartPopupCrossBtnCallBack stops the oneshot source, which does not touch its mute flag. I leave both as they are.

One risk is scenes or harnesses where musicBtn, or even soundBtn, was never wired, because until now nothing used musicBtn. Start now touches both. An unassigned button would throw a NullReferenceException in Start, and the invoked intro steps after it would never be scheduled. So the display step sets a sprite only when the button is present, but still applies the mute to the source. The audio state is still correct, and a missing button costs nothing but its picture. I check soundBtn the same way for symmetry. The sound callback itself still dereferences soundBtn to read its sprite, exactly as it does today.

The rest of the class does not change. The level flow, the tyre, bulb, wire and scratch steps, the Invoke chains, OnLevelCompleteButtonClicked and the store links are untouched. The sound callback keeps its public name and its saved strings. Code elsewhere that reads gameStats.IsSoundOn gets the same values as before. CarRepairItem, which reaches in through CarRepair.Instance for the hint hands, is unaffected.

The doc comment on the sound callback says BGM keeps playing. That stays true, and I extend it to point at the music button. The music callback gets its own summary in the same style, saying that the sprite decides the state and only BGM is muted.

A test should pin the restore path and both toggles. With IsSoundOn set to "False" before Start, soundBtn should show soundOffSprite and oneshot.mute should be true. One InMenuSoundBtnCallBack should then give soundOnSprite, "True" and an unmuted source. With the music key stored as "False", Start should leave musicBtn on musicOffSprite with BGM.mute true. With nothing stored, InMenuMusicBtnCallBack on a button showing musicOnSprite should give musicOffSprite, BGM.mute true and a stored "False", and a second call should give the on sprite, an unmuted BGM and "True". Another check should confirm that muting music leaves oneshot.mute untouched, and that muting sound leaves BGM.mute untouched.

A test should also run StartPopupCrossBtnCallBack with music muted and assert that BGM.volume becomes 0.9 while BGM.mute stays true, so the duck and restore never fight the setting. The existing flow tests, from the cross button through the tyre, bulb, wire and scratch steps to level complete, should pass unchanged. The only new work at Start is reading two strings and setting two sprites and two flags.

I place the private helpers together just before the promotional section, away from the public callbacks. That keeps the button-facing callbacks short and puts the save and show logic in one spot a maintainer can find.

@@ -25,6 +25,12 @@
     public Sprite musicOnSprite, musicOffSprite;
 
     public Image musicBtn;
+
+    /// <summary>
+    /// PlayerPrefs key for the music choice. The game stats keep only the sound choice, so music
+    /// is saved here as the string "True" or "False", the same way IsSoundOn is stored.
+    /// </summary>
+    private const string musicOnPrefKey = "IsMusicOn";
     public GameObject[] menuButtonItems;
 
     private bool isMenuButtonPressed;
@@ -262,6 +268,9 @@
         // StartPopUpFunc fires at 0.5 s and StartGameFromStart at 1 s. Neither waits for the popup
         // to close.
         SoundManager.Instance.Play_BGM(SoundManager.Instance.bgm);
+        // The sound and music buttons start from the saved choices rather than from whatever
+        // sprite the scene was built with.
+        ApplySavedAudioSettings();
         Invoke("StartGameFromStart",1f);
         Invoke("StartPopUpFunc", 0.5f);
        
@@ -333,22 +342,23 @@
    
     /// <summary>
     /// The button's current sprite decides the on/off state. The choice is saved as the string
-    /// "True" or "False", and it mutes only the oneshot source, so BGM keeps playing.
+    /// "True" or "False", and it mutes only the oneshot source, so BGM keeps playing; the music
+    /// button handles BGM on its own.
     /// </summary>
     public void InMenuSoundBtnCallBack()
     {
-        if (soundBtn.sprite == soundOnSprite)
-        {
-            soundBtn.sprite = soundOffSprite;
-            GameManager.Instance.gameStats.IsSoundOn = "False";
-            SoundManager.Instance.oneshot.mute = true;
-        }
-        else
-        {
-            soundBtn.sprite = soundOnSprite;
-            GameManager.Instance.gameStats.IsSoundOn = "True";
-            SoundManager.Instance.oneshot.mute = false;
-        }
+        SetSoundOn(soundBtn.sprite != soundOnSprite);
+    }
+
+    /// <summary>
+    /// Same idea for BGM: the button's current sprite decides the on/off state, the choice is
+    /// saved under musicOnPrefKey, and only the BGM source is muted, so voice-overs and effects
+    /// keep playing.
+    /// </summary>
+    public void InMenuMusicBtnCallBack()
+    {
+        SetMusicOn(musicBtn.sprite != musicOnSprite);
+        SoundManager.Instance.Play_OneShot(SoundManager.Instance.click);
     }
 
     public void InMenuHomeButtonCallBack()
@@ -782,6 +792,50 @@
         jeckPressHand.SetActive(true);
     }
 
+    /// <summary>
+    /// Reads the saved sound and music choices and applies them to the buttons and the audio
+    /// sources. Nothing is written back, so the saved values stay as they are. Anything other
+    /// than "False" counts as on, which keeps sound and music on for a first run.
+    /// </summary>
+    private void ApplySavedAudioSettings()
+    {
+        ShowSoundState(GameManager.Instance.gameStats.IsSoundOn != "False");
+        ShowMusicState(PlayerPrefs.GetString(musicOnPrefKey, "True") != "False");
+    }
+
+    private void SetSoundOn(bool isOn)
+    {
+        GameManager.Instance.gameStats.IsSoundOn = isOn ? "True" : "False";
+        ShowSoundState(isOn);
+    }
+
+    private void SetMusicOn(bool isOn)
+    {
+        PlayerPrefs.SetString(musicOnPrefKey, isOn ? "True" : "False");
+        PlayerPrefs.Save();
+        ShowMusicState(isOn);
+    }
+
+    private void ShowSoundState(bool isOn)
+    {
+        // The mute always follows the choice; the sprite only when the button is wired.
+        if (soundBtn != null)
+        {
+            soundBtn.sprite = isOn ? soundOnSprite : soundOffSprite;
+        }
+        SoundManager.Instance.oneshot.mute = !isOn;
+    }
+
+    private void ShowMusicState(bool isOn)
+    {
+        // Volume ducking in the start popup changes BGM.volume only, so it leaves this mute alone.
+        if (musicBtn != null)
+        {
+            musicBtn.sprite = isOn ? musicOnSprite : musicOffSprite;
+        }
+        SoundManager.Instance.BGM.mute = !isOn;
+    }
+
 	//Promotional Games
 
 	public void NewNeighbour()
